The dialog-answering helper in the UI tests can hang the whole test run. If a test's answer callback returns a button that does not close the dialog, or the dialog refuses to close, the action never returns. Because tests run one at a time, every later test waits too. If the callback throws, the same dialog is retried and its text recorded again on every tick. Such dialogs should be closed with Cancel after a bounded wait, and the test should then fail with the original exception or with a clear message naming the stuck dialogs.

Answering starts a WinForms Timer with a 50 ms interval and then runs the action on the same thread. When the action opens a modal form, that form's nested message loop pumps the timer. On each tick the handler goes through every visible modal form in Application.OpenForms. A form not yet in the answers dictionary has its text recorded, read from the Mono message box field msgbox_text or else from form.Text. The answer callback is then asked for a DialogResult. Finally, the stored result is written to form.DialogResult on every tick, because Mono forgets an answer given too early to a form that is shown again. Once the action returns, the timer is disposed and the list of texts is returned.

That scheme relies on two things it never checks. The first is that the result the callback returns actually closes the form. The second is that the callback returns at all. If either fails, nothing limits the wait.

Take a test whose callback returns DialogResult.None for a message box, perhaps by mistake or because it wanted to inspect the form. On each tick the handler sets DialogResult to None, the modal loop keeps running, and the action never returns. xUnit has no per-test timeout here, and the assembly attribute disables parallelisation, so the whole run stalls. The same happens if a form validates its fields and refuses to close on OK. The test's author only sees a run that never finishes, with no dialog text in any message.

Now take a callback that throws, for example an InvalidCastException from Find when a control has a different type than expected. In the present handler, texts.Add runs before the callback. The text is recorded, then the exception leaves the tick handler before answers[form] is set. What happens to an exception thrown from a timer tick inside a modal loop depends on the platform's thread-exception handling. Probably it is reported and the loop continues. Either way, on the next tick the form is still not in answers, so its text is added again and the callback throws again. This repeats every 50 ms, and the dialog never closes.

What I want is a bound on how long a form may stay open after it was first seen. When the bound passes, the form is closed with Cancel so that the action can unwind, and Answering then fails loudly. A callback exception should be caught once, the form answered with Cancel, and the exception rethrown after the action returns, keeping its original stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices is the standard way to do that, so that namespace becomes a new import. The TimeoutException for stuck forms lists the texts of the forms that had to be cancelled, so the failure message says which dialog it was.

Another route would be to have the test method fail through an xUnit timeout, or to run the action on another thread and abandon it. Neither fits. UI code has to stay on the thread that created the window. An abandoned modal loop would keep running on the test thread and break the next test, which creates a fresh window in the same process. Closing the dialog from inside the timer is the only way to make the action itself return, and it uses the same mechanism the helper already depends on: setting DialogResult on every tick.

The timeout becomes an optional last parameter of Answering, in milliseconds, with its default in a named constant next to the other static state of Ui. Every existing call passes an action and perhaps a callback, so those calls still compile and behave as before as long as their dialogs close promptly. Ten seconds is long enough that a slow machine will not trip over a dialog that a split or join operation opens after real work. It is still short enough that a stuck test fails instead of hanging. A test that deliberately keeps a dialog open longer can pass a larger value.

The documented behaviour that a form shown twice during one action counts once has to survive. Its text is recorded only when the form is first added to answers, and the answer is given only then. That stays as it is. Timing is trickier. If the clock started when the form was first seen and never reset, a form shown, closed and shown again twenty seconds later would be cancelled at once on its second showing. So the handler tracks showings separately. On each tick, any form in the timing dictionary that is no longer among the visible modal forms is removed from it. A form that is newly seen, or seen again, gets the current UtcNow. The answer cache, keyed by form, stays untouched, so a second showing still gets the first answer and adds no text.

A form that has timed out is recorded in a set, so that it appears only once in the stuck list even if it keeps refusing to close. Its stored answer becomes Cancel, which the existing per-tick assignment then writes to DialogResult. If a form ignores even Cancel, nothing more can be done from here. Such a form would have hung anyway, and at least it is no longer hidden behind a callback that keeps returning None.

Exceptions from the action need care. Once a form has been cancelled because of a callback failure or a timeout, the action will likely go on to throw something of its own, such as a file-not-found or a cast on a null result. That exception is a consequence, and reporting it would hide the cause. So the try around action() gets a catch with an exception filter on whether a failure or a stuck form was recorded. Only in that case is the action's exception dropped, because Answering then throws the root cause right after the finally disposes the timer. When nothing went wrong in the handler, the action's exception passes through unchanged, and when nothing was recorded no extra exception appears.

Concretely, for a message box that a callback answers with None and a default timeout: today the test never ends. With the change, the first tick records the text and stores None. Ticks about every 50 ms keep it open until UtcNow minus the showing time exceeds 10000 ms. Then the form is added to the stuck list and answered with Cancel, the message box returns Cancel, the action finishes, and Answering throws a TimeoutException saying the form was still open after 10000 ms and was closed with Cancel, quoting its text. For a callback that throws InvalidCastException on first sight: today the text is appended once per tick and the dialog stays open. With the change the text is appended once, the dialog gets Cancel, and after the action Answering rethrows that same InvalidCastException.

Extracting the text into a small private helper keeps the tick handler readable, and the timeout message can reuse it. Its behaviour is the same as the inline code: the msgbox_text field when the form has one, otherwise form.Text.

The existing Mono comment about giving the answer on every tick stays true and stays where it is. The summary gains a sentence about cancelling and failing. Tests of this behaviour should pin down three things. A callback returning None with a small timeout leads to a TimeoutException naming the dialog's text. A throwing callback surfaces its own exception type, with the text recorded once. An ordinary OK answer still returns exactly the texts it did before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Visual_File_Splitter;
@@ -63,6 +64,9 @@
 
         private static readonly string Host = Environment.GetCommandLineArgs()[0];
 
+        /// <summary>How long Answering lets a modal form stay open by default, in milliseconds.</summary>
+        internal const int DialogTimeout = 10000;
+
         /// <summary>Sets what Environment.GetCommandLineArgs returns after the program's path (Mono only).</summary>
         internal static void SetCommandLine(params string[] args)
         {
@@ -74,21 +78,44 @@
         /// Runs the action; each modal form it opens is handed to answer, which fills it in and
         /// returns the button to close it with. Returns the texts of the forms that opened; a form
         /// shown twice during one action counts once.
+        /// A form that answer throws on, or that is still open timeout milliseconds after it was
+        /// shown, is closed with Cancel so that the action can return; Answering then rethrows the
+        /// exception, or throws a TimeoutException naming the forms, instead of hanging the run.
         /// </summary>
-        internal static List<string> Answering(Action action, Func<Form, DialogResult> answer = null)
+        internal static List<string> Answering(Action action, Func<Form, DialogResult> answer = null, int timeout = DialogTimeout)
         {
             var texts = new List<string>();
             var answers = new Dictionary<Form, DialogResult>();
+            var shown = new Dictionary<Form, DateTime>();
+            var timedOut = new HashSet<Form>();
+            var stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                // A form that closed and is shown again starts its time anew.
+                foreach (var form in shown.Keys.Except(open).ToList())
+                    shown.Remove(form);
+                foreach (var form in open)
                 {
+                    if (!shown.ContainsKey(form))
+                        shown[form] = DateTime.UtcNow;
                     if (!answers.ContainsKey(form))
                     {
-                        var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                        answers[form] = answer != null ? answer(form) : DialogResult.OK;
+                        texts.Add(TextOf(form));
+                        try { answers[form] = answer != null ? answer(form) : DialogResult.OK; }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            answers[form] = DialogResult.Cancel;
+                        }
+                    }
+                    else if (DateTime.UtcNow - shown[form] > TimeSpan.FromMilliseconds(timeout) && timedOut.Add(form))
+                    {
+                        stuck.Add(TextOf(form));
+                        answers[form] = DialogResult.Cancel;
                     }
                     // Mono forgets an answer given while a dialog shown again has not yet entered
                     // its modal loop, so the answer is given on every tick until it closes.
@@ -97,8 +124,21 @@
             };
             timer.Start();
             try { action(); }
+            // What the action throws after a form was cancelled is likely a consequence; report the cause.
+            catch (Exception) when (failure != null || stuck.Count > 0) { }
             finally { timer.Dispose(); }
+            failure?.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + timeout + " ms, closed with Cancel: " +
+                    string.Join(", ", stuck.Select(text => "\"" + text + "\"")));
             return texts;
+        }
+
+        /// <summary>The text a form shows: a message box's message, or else the form's caption.</summary>
+        private static string TextOf(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(form) : form.Text;
         }
 
         internal static T Find<T>(this Control parent, string name) where T : Control
